A contact can hold more numbers than home, work and cell, but those extra numbers are second-class. They cannot be found by searching for their digits, and handing one to the call or SignMail command quietly reaches the contact's default number instead. Someone with two mobile phones can only be reached on one of them. Search, calling and SignMail should work with every number the contact holds. A picked number should enable SignMail under the same rules as a named one, and usage entries must never contain its digits. Existing commands must behave as they do now.

The class keeps three named numbers and a full collection, but the actions only know the three. Call switches on the parameter as a string and recognises "Cell", "Home" and "Work". SendDirectSignMail has the same switch with a different action, and CanSendSignMail has it a third time to decide whether the command is enabled. None of them has a way to express "this particular entry of ContactPhoneNumbers".

What makes this awkward rather than merely limited is the way it fails. If a menu hands over a ContactPhoneNumber, the cast to string gives null, no case matches, and control goes on to the fallback that dials the model's default. The user picks one number and another one rings. SignMail does the same, and CanSendSignMail answers true for such an object, so the command looks as though it supports the choice.

Search has the matching gap. GetContactFilter appends the name and then the formatted home, work and cell numbers, and its own comment says that numbers held only in the collection are not read. Typing the digits of a second mobile therefore cannot match through this string, even though the contact holds that number.

The parameter I want to accept is the ContactPhoneNumber itself. A menu can list the entries of ContactPhoneNumbers and pass back the one that is chosen, so no new public member is needed. The alternative is a string containing the dial string, but SendDirectSignMail logs any non-null string it receives. That would put the digits into usage telemetry, and it would also blur the line between a label and a number.

Adding a fourth case to each of the three switches would work but would deepen the repetition. I prefer one private lookup that turns a command parameter into a number and a label. Call and SendDirectSignMail use both results, and CanSendSignMail only asks whether a number is found. The rules for what belongs to the contact then exist once, so the enabled state cannot drift away from what the command actually does.

For strings the lookup has to reproduce what happens now. The label is simply the string, and "Cell", "Home" and "Work" return the corresponding property, which may be null. Call builds its telemetry text from the label, so "Home" still logs "Contact called - Home context menu". Call keeps resolving the dial source before anything else, while SendDirectSignMail keeps fetching it at the send.

The two-entry telemetry of SignMail also has to survive. Today a string naming an unset number logs the specific entry first and the generic one before the fallback send. If I log whenever the label is not null, and only then check whether a number is found, that order holds. An unrecognised string is still logged as given and still goes to the default.

For a number object I compare dial strings rather than instances. The collection may be rebuilt while a menu is open, and two objects with the same dial string mean the same phone here. If the dial string equals a named number, the label becomes that name, with cell checked before home and work. If it matches only another collection entry, the label is "Other". That keeps telemetry readable and free of digits.

A number that the contact does not hold gets no label and no result. Call and SendDirectSignMail then fall back to the default, as they already do for a name that is not set. I consider dialling the foreign number anyway, but the call would be made with this contact's model attached to somebody else's phone. The literal string "Other" without an object also finds nothing, so it remains an unknown name.

Take a contact whose cell is "5550100" and whose collection holds "5550100" and "5550199". Passing the second entry to Call today gives a null string, skips every case and calls the default. With the lookup, the label is "Other", "Contact called - Other context menu" is logged and "5550199" is dialled. Passing the first entry gives the label "Cell" and logs the same text as the existing cell command.

CanSendSignMail needs a deliberate choice, because a number object currently passes as if no parameter were given. I apply the rule the named commands follow: more than one entry in the collection, and the number must be found. For the contact above, the "5550199" entry is enabled, while a foreign number goes from true to false. Null, and any object that is neither a string nor a number, keeps returning true after the base check.

The search string gets the extra numbers after the cell number, formatted the same way. If the contact is called Ann, the text today is the name and the formatted "5550100"; afterwards the formatted "5550199" follows. Entries matching a named number are skipped, so a contact with nothing extra gets exactly the text it gets now. Blank entries are skipped too, since they add nothing to search on.

GetContactFilter does not touch ContactPhoneNumbers at present, so a contact without a collection can still be filtered. The new reading must not break that, and a missing collection has to count as having no extra numbers. LdapContactVM overrides GetContactFilter, so whether directory contacts gain the wider search depends on whether that override uses the base text; that still has to be checked.

Tests should pin the string commands first: each name set and unset, an unknown name, and null, with telemetry text and dialled number. Then come a collection-only number, an equal but distinct instance of a named number, and a foreign number, each through Call, SendDirectSignMail and CanSendSignMail. For SignMail, a single-entry collection should stay disabled for a picked number. The filter needs a contact with an extra number, one without, and one with no collection. The comments describing the old parameter handling have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Abstract view model for a contact that has home, work and cell numbers plus a full collection of
- * numbers. Call and SignMail commands take an optional string parameter "Cell", "Home" or "Work"
- * to pick one of the three numbers. They fall back to the model's default dial string when that
- * parameter is absent, unknown, or names a number that is not set. Usage telemetry is recorded
+ * numbers. Call and SignMail commands take an optional parameter: the string "Cell", "Home" or
+ * "Work" to pick one of the three numbers, or a ContactPhoneNumber to pick any number the contact
+ * holds. They fall back to the model's default dial string when that parameter is absent, unknown,
+ * or picks a number the contact does not have. Usage telemetry is recorded
  * before each action is handed on, blocked status is recomputed on every read from the blocked
  * callers list, and subclasses supply the DialSource attached to calls and SignMail.
  */
@@ -117,7 +118,7 @@
             // Builds the name, then the formatted home, work and cell numbers in that order, each
             // followed by a space. For a name "Ann" with only a cell number set, the result is
             // "Ann", one space and the formatted cell number, because Trim drops the final space.
-            // Numbers held only in ContactPhoneNumbers are not read here, and with no model the
+            // Numbers held only in ContactPhoneNumbers follow the cell number, and with no model the
             // filter is empty.
             var sb = new StringBuilder();
 
@@ -142,6 +143,12 @@
                     sb.Append(" ");
                 }
 
+                foreach (var number in GetOtherNumbers())
+                {
+                    sb.Append(TextUtilities.FormatDialString(number.DialString));
+                    sb.Append(" ");
+                }
+
                 return sb.ToString().Trim();
             }
 
@@ -161,10 +168,10 @@
         }
 
         /// <summary>
-        /// The string parameter selects a named number. If it is null, unrecognised, or names a
-        /// number that is not set, control leaves the switch and the call goes to model's default
-        /// dial string. Example: "Home" with HomeNumber null logs a double-click entry and dials
-        /// the default.
+        /// The parameter selects a named number by string, or any number of the contact by
+        /// ContactPhoneNumber. If it is null, unrecognised, or picks a number the contact does not
+        /// have, the call goes to model's default dial string. Example: "Home" with HomeNumber
+        /// null logs a double-click entry and dials the default.
         /// </summary>
         protected override void Call(object param) 
         {
@@ -172,34 +179,13 @@
             // source.
             var dialSource = GetDialSource();
             
-            switch (param as string)
-            {
-                case "Cell":
-                    if (CellNumber != null)
-                    {
-                        TelemetryManager.Instance.ContactsUsage("Contact called - Cell context menu");
-                        CallServicesModel.StartCall(CellNumber.DialString, model, dialSource, String.Empty);
-                        return;
-                    }
-                    break;
-
-                case "Home":
-                    if (HomeNumber != null)
-                    {
-                        TelemetryManager.Instance.ContactsUsage("Contact called - Home context menu");
-                        CallServicesModel.StartCall(HomeNumber.DialString, model, dialSource, String.Empty);
-                        return;
-                    }
-                    break;
-
-                case "Work":
-                    if (WorkNumber!= null)
-                    {
-                        TelemetryManager.Instance.ContactsUsage("Contact called - Work context menu");
-                        CallServicesModel.StartCall(WorkNumber.DialString, model, dialSource, String.Empty);
-                        return;
-                    }
-                    break;
+            string label;
+            var number = FindRequestedNumber(param, out label);
+            if (number != null)
+            {
+                TelemetryManager.Instance.ContactsUsage("Contact called - " + label + " context menu");
+                CallServicesModel.StartCall(number.DialString, model, dialSource, String.Empty);
+                return;
             }
 
             // Telemetry for the fallback path. For a default contact, a null parameter is logged
@@ -225,42 +211,22 @@
         }
 
         /// <summary>
-        /// A non-null memo is logged before the switch, so a memo naming a missing number produces
-        /// two telemetry entries: the memo one and the generic one written before the fallback
-        /// send. Unlike Call, the dial source is fetched at each send.
+        /// A non-null label is logged before the number is checked, so a string naming a missing
+        /// number produces two telemetry entries: the label one and the generic one written before
+        /// the fallback send. Unlike Call, the dial source is fetched at each send.
         /// </summary>
         protected override void SendDirectSignMail(object param) 
         {
-            var memo = param as string;
-            if (memo != null)
-            {
-                TelemetryManager.Instance.ContactsUsage("Contact send SignMail - " + memo);
-
-                switch (memo)
-                {
-                    case "Cell":
-                        if (CellNumber != null)
-                        {
-                            CallServicesModel.SendSignMail(CellNumber.DialString, DisplayName, GetDialSource());
-                            return;
-                        }
-                        break;
-
-                    case "Home":
-                        if (HomeNumber != null)
-                        {
-                            CallServicesModel.SendSignMail(HomeNumber.DialString, DisplayName, GetDialSource());
-                            return;
-                        }
-                        break;
-
-                    case "Work":
-                        if (WorkNumber != null)
-                        {
-                            CallServicesModel.SendSignMail(WorkNumber.DialString, DisplayName, GetDialSource());
-                            return;
-                        }
-                        break;
+            string label;
+            var number = FindRequestedNumber(param, out label);
+            if (label != null)
+            {
+                TelemetryManager.Instance.ContactsUsage("Contact send SignMail - " + label);
+
+                if (number != null)
+                {
+                    CallServicesModel.SendSignMail(number.DialString, DisplayName, GetDialSource());
+                    return;
                 }
             }
             TelemetryManager.Instance.ContactsUsage("Contact send SignMail");
@@ -269,8 +235,8 @@
 
         /// <summary>
         /// Enabled only if the base allows it. Without a parameter it stays enabled. With one, the
-        /// contact needs more than one entry in ContactPhoneNumbers and the named number must be
-        /// set, and any other name disables it. Example: a contact whose collection holds just a
+        /// contact needs more than one entry in ContactPhoneNumbers and must have the number that is
+        /// named or passed; any other name or number disables it. Example: a contact whose collection holds just a
         /// cell number gets false for "Cell", while the parameterless command remains enabled.
         /// </summary>
         protected override bool CanSendSignMail(object param)
@@ -278,27 +244,13 @@
             if (!base.CanSendSignMail(param))
                 return false;
 
-            var memo = param as string;
-
-            if (memo != null)
+            if (param is string || param is ContactPhoneNumber)
             {
                 if (ContactPhoneNumbers.Count <= 1)
                     return false;
 
-                switch (memo)
-                {
-                    case "Home":
-                        return (HomeNumber != null);
-
-                    case "Work":
-                        return (WorkNumber != null);
-
-                    case "Cell":
-                        return (CellNumber != null);
-
-                    default:
-                        return false;
-                }
+                string label;
+                return FindRequestedNumber(param, out label) != null;
             }
             return true;
         }
@@ -400,6 +352,73 @@
         /// </summary>
         protected abstract DialSource GetDialSource();
 
+        #endregion Protected Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the number a command parameter asks for, or null when the contact does not have
+        /// it. The label is the string passed in, or the result of GetNumberLabel for a
+        /// ContactPhoneNumber, so it never contains the digits of a picked number.
+        /// </summary>
+        private ContactPhoneNumber FindRequestedNumber(object param, out string label)
+        {
+            var picked = param as ContactPhoneNumber;
+            label = (picked != null) ? GetNumberLabel(picked) : param as string;
+
+            switch (label)
+            {
+                case "Cell":
+                    return CellNumber;
+
+                case "Home":
+                    return HomeNumber;
+
+                case "Work":
+                    return WorkNumber;
+
+                case "Other":
+                    return picked;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names a number by dial string; null means the contact does not hold it.
+        /// </summary>
+        private string GetNumberLabel(ContactPhoneNumber number)
+        {
+            if (IsSameNumber(CellNumber, number))
+                return "Cell";
+            if (IsSameNumber(HomeNumber, number))
+                return "Home";
+            if (IsSameNumber(WorkNumber, number))
+                return "Work";
+
+            return GetOtherNumbers().Any(x => IsSameNumber(x, number)) ? "Other" : null;
+        }
+
+        /// <summary>
+        /// The non-blank numbers held only in ContactPhoneNumbers; empty without a collection.
+        /// </summary>
+        private IEnumerable<ContactPhoneNumber> GetOtherNumbers()
+        {
+            if (ContactPhoneNumbers == null)
+                return Enumerable.Empty<ContactPhoneNumber>();
+
+            return ContactPhoneNumbers.Where(x => !string.IsNullOrWhiteSpace(x.DialString)
+                && !IsSameNumber(HomeNumber, x)
+                && !IsSameNumber(WorkNumber, x)
+                && !IsSameNumber(CellNumber, x));
+        }
+
+        private static bool IsSameNumber(ContactPhoneNumber known, ContactPhoneNumber number)
+        {
+            return known != null && known.DialString == number.DialString;
+        }
+
         #endregion
 
     }
